Pile names go up to "tableau.128" and the like, but the two helpers that work with ordinals only handle single or double digits. Reading the ordinal back from "reserve.128" gives 12, and "tableau.100" gives 10, which collides with "tableau.10". A range pattern for foundations that reaches 10 or beyond is also wrong. For example, 9 to 12 yields an invalid character class, and 1 to 12 quietly matches only 1 and 2. Ordinals and range patterns should be correct for every name the class generates. Existing single-digit ranges must keep their current text.

The class hands out names lazily through `PrefixedWith`, which counts from 1 to 128. So "foundation.128" and "tableau.100" are names the class itself considers valid. Two other helpers were clearly written with single-digit ordinals in mind. `GetSubscriptFrom` matches `[a-z]+\.(?<index>\d{1,2})`. That quantifier stops after two digits, so "reserve.128" parses as 12 and "tableau.100" parses as 10. The second case is the worst one, because two different piles report the same ordinal. `GetOrdinal` is probably used to order and index piles in pairing-style games (one of them subtracts 1 and uses it as a position), so a wrong ordinal there silently picks the wrong cell.

`RangePatternFor` formats "{0}[{1}-{2}]", which is a character class. The prefix's unescaped dot suggests the result is probably fed to a regular expression. A class like "[5-8]" is fine, but "[1-12]" means the characters 1 and 2, and "[9-12]" is a reversed range that the regex engine rejects. So any range whose upper end reaches two digits is either wrong or fatal. Today's callers ask for foundations 1–4, 5–8, 1–2, 3–4 and tableaus 5–8. All of these stay in single digits, which is probably why nobody has hit this. Any game with more than nine foundations, though, would need it.

For the parser, the fix is just to let the index take all its digits with `\d+`. The regex is greedy and anchored on the letters-dot prefix, so "foundation.12" still gives 12 and "tableau.7" still gives 7. A name with no digits still produces an empty group, so `int.Parse` still throws just as the comment says. One new edge is an absurdly long digit run, which would now overflow and throw from `int.Parse` instead of being truncated. I consider that more honest than the current truncation.

For range patterns, I could switch every range to a single alternation form. That would change the strings existing callers get today, and something downstream might compare or log them. Instead I keep the exact "[start-end]" text whenever the end is at most 9, or when the count is not positive so the range is degenerate anyway. Every current caller therefore gets character-for-character the same pattern. Only ranges that reach 10 or more switch to a non-capturing alternation, built with `Enumerable.Range(start, count)`. That is the one case where the current output is broken.

I list the alternatives in descending order. If the pattern is matched without anchors, left-to-right alternation tries "100" before "10", so a longer ordinal is not cut short by a shorter one. A non-capturing group avoids shifting any group numbers a consumer might rely on. I also pull the 128 in `PrefixedWith` into a private constant, so the generator and the comments refer to one limit rather than a bare literal. It stays private so the public surface doesn't grow. The comments on `PrefixedWith`, `RangePatternFor` and `GetSubscriptFrom` all need updating, because the last two currently describe only the one- or two-digit behaviour.

Worked examples. `RangePatternFor("foundation.", 5, 4)` gives "foundation.[5-8]" before and after. `RangePatternFor("foundation.", 9, 4)` currently gives "foundation.[9-12]", a reversed class. With the new code it gives "foundation.(?:12|11|10|9)". `RangePatternForFoundations(1, 12)` moves from "foundation.[1-12]", which only matches ordinals 1 and 2, to an alternation from 12 down to 1. On the parsing side, `GetSubscriptFrom("tableau.100")` currently returns 10 and will return 100. "reserve.128" moves from 12 to 128.

Tests should pin down the following. Every name from `Tableaus`, `Foundations` and `Reserves` round-trips through `GetOrdinal` to its own position, all 128 of them. The single-digit range strings used today stay byte-identical. A two-digit range matches exactly the intended pile names and rejects neighbours such as "foundation.8" and "foundation.13". A name without a numbered suffix should still throw from `GetOrdinal`.

@@ -19,6 +19,9 @@
         public const string PrefixForReserve = Reserve + ".";
         public const string PrefixForTableau = Tableau + ".";
 
+        // The highest ordinal handed out for any prefix; ordinals may therefore have up to three digits.
+        private const int MaxOrdinal = 128;
+
         public static IEnumerable<string> Foundations => PrefixedWith(PrefixForFoundation);
 
         public static IEnumerable<string> Tableaus => PrefixedWith(PrefixForTableau);
@@ -27,9 +30,9 @@
 
         public static IEnumerable<string> PrefixedWith(string prefix)
         {
-            // Produces 128 names numbered from 1, generated lazily, for example "tableau.1" up to
-            // "tableau.128".
-            return Enumerable.Range(1, 128).Select(n => prefix + n);
+            // Produces MaxOrdinal names numbered from 1, generated lazily, for example "tableau.1" up
+            // to "tableau.128".
+            return Enumerable.Range(1, MaxOrdinal).Select(n => prefix + n);
         }
 
         public static string RangePatternForFoundations(int start, int count)
@@ -40,8 +43,18 @@
         public static string RangePatternFor(string prefix, int start, int count)
         {
             // For example, ("foundation.", 5, 4) gives "foundation.[5-8]", covering start to
-            // start+count-1.
-            return string.Format("{0}[{1}-{2}]", prefix, start, start + count - 1);
+            // start+count-1. A character class only works while the end is a single digit, so a
+            // range reaching two or three digits is written as an alternation with the largest
+            // ordinals first, for example ("foundation.", 9, 4) gives "foundation.(?:12|11|10|9)".
+            int end = start + count - 1;
+
+            if (count <= 0 || end <= 9)
+            {
+                return string.Format("{0}[{1}-{2}]", prefix, start, end);
+            }
+
+            var ordinals = Enumerable.Range(start, count).Reverse().Select(n => n.ToString());
+            return string.Format("{0}(?:{1})", prefix, string.Join("|", ordinals));
         }
 
         public static int GetOrdinal(this PartLocation location)
@@ -56,10 +69,11 @@
 
         private static int GetSubscriptFrom(string s)
         {
-            // Parses the one or two digits after the first run of lowercase letters and a dot; for
-            // example, "tableau.7" gives 7 and "foundation.12" gives 12. A name without that
-            // pattern has no digits to parse, and int.Parse throws.
-            return int.Parse(Regex.Match(s, @"[a-z]+\.(?<index>\d{1,2})").Groups["index"].Value);
+            // Parses all the digits after the first run of lowercase letters and a dot; for example,
+            // "tableau.7" gives 7, "foundation.12" gives 12 and "reserve.128" gives 128, so every
+            // name from PrefixedWith reads back to its own number. A name without that pattern has
+            // no digits to parse, and int.Parse throws.
+            return int.Parse(Regex.Match(s, @"[a-z]+\.(?<index>\d+)").Groups["index"].Value);
         }
     }
 }
